ToEFC in ConvertManifest is hard to follow at its deepest point. The rules that choose a customs record's goods item number, gross mass and package count sit inside two nested loops. They are mixed with list set-up that is repeated for stopovers, items and customs records, a hand-kept counter, and comparisons spelled out as true or false. Make the conversion readable, with those selection rules understandable on their own and the repeated set-up gone from the loops. The resulting entity must stay exactly the same, including null lists for empty source collections and the numbering of customs records.

ToEFC does three jobs in one body: it copies header fields, it builds three levels of lists, and at the innermost level it decides where a customs record gets its gross mass and package count. The last job is the only one with real rules in it, and it is the hardest to find. By the time a reader reaches the test on micd.MISD01, they are inside the MI loop and the MICD loop, with a counter and two list properties to keep in mind.

The first piece of noise is the list handling. LayoverAirports, ManifestItem and TransportDocumentData_CustomsData each get the same treatment: inside the loop the code asks whether the property is null, creates a list if so, and later adds to the property. The question matters only on the first pass but is put on every pass, and for the customs list the long property name appears three times. The intent, that an empty source leaves the property alone, has to be worked out from where the creation happens.

I want that intent stated directly. Each loop fills a local list, and after the loop the property is assigned only if the list has entries. A manifest with no MEZ entries then never touches LayoverAirports, just as today, when the loop body never runs. With two MEZ entries the present lines create the list on the first pass and add twice; the new lines add twice to the local list and assign it once. Both end with the same two codes in the same order.

I consider assigning the local list unconditionally, which is shorter still, but it changes the result: an empty source would give an empty list instead of null. Code that reads the entity probably treats those two cases differently somewhere, and a refactor has no business finding out. A small function that turns an empty list into null is another option, but it would write to the property even when there is nothing to write. The plain condition leaves the entity's own starting value in place, which is precisely what the present code does.

A generic routine that walks any source collection and converts each element would remove more repetition on paper. It would need a common enumerable type for m.MEZ, m.MI and mi.MICD, and I would have to check that they all offer one. It would also push the loop bodies into lambdas, and the item body is long. Three ordinary loops with three local lists are easier to read and rest on nothing new.

The counter crn goes as well. It starts at zero for each item and is raised at the top of each pass, so it always equals the number of customs records already added plus one. Once the customs records live in a local list, that number is there for the asking. The count has to be read while the record is being built, before the record is added, and the object initializer sits in the right place for that.

As an example, take an item with three MICD entries. Today crn becomes 1, 2 and 3, and those are the sequence numbers. With the list, Count is 0, 1 and 2 when each record is built, and adding one gives 1, 2 and 3 again. For the next item a fresh list is declared inside the item loop, so its first record is numbered 1, as it is now when crn is declared anew. No entry is skipped between counting and adding, so the two cannot drift apart.

The heart of the change is the three-way choice. A set MISD01 wins, then a non-empty MIEXPGP, then a non-empty MITRGP. I move that choice into a private method that takes the customs record and its MICD source, so the rules can be read without the loops around them. The loop body then says what it does: build the record, copy the goods data, add it to the list. The conditions, their order and the casts are carried over unchanged.

Suppose a MICD has MISD01 set to 2, MISD02 set to 12.5 and two MIPGP entries, the first with MIPGP02 equal to 4. The present lines give declarationGoodsItemNumber 2, grossMass 12.5 and numberOfPackages 4, and ignore the second entry. The separate method takes the same first branch and yields the same three values. If that MICD also carries MIEXPGP entries, they are still not looked at, because the first branch has already matched.

The odd corners must survive too. MIEX02 is read only when MIEXPGP has at least one entry, so a set MIEX02 next to an empty MIEXPGP is not copied, and MITR02 depends on MITRGP in the same way. That may look like an oversight, but changing it would alter the data that comes out, so I keep it and keep the comment that says so. When none of the three sources applies, the method simply writes nothing and the record keeps its defaults.

The three branches resemble each other, and I am tempted to fold them into one helper that takes a mass and a package value. I leave them apart. The first branch also sets declarationGoodsItemNumber and accepts an empty MIPGP, while the other two are entered only when their list has entries. The source fields are probably of the same types across the branches, but that would still have to be checked, and the shared part is only two short conditional assignments. Folding them would hide the differences that matter.

The two flags, finalOrPartialShipmentFlag and MRN_LRN_NoWriteOff, compare a field with (CeleCislo)0 and then choose between true and false. The comparison already is the answer, and par245 a few lines further down is written that way. With MICD06 at 1 both forms give true, and with 0 both give false. Whatever the comparison does with an unset value, it does the same in both forms, because the operands do not change.

Nothing changes for callers. One passes the result straight on to be added, relying on the default setId, and another passes false for it; the signature stays, and so does the returned entity. The new method is private, so no other class can come to depend on it. Two comments need attention: the one at the top of the file says the lists are created on first use, and the one in the stopover loop explains the null result by where the list is created. Both would be false afterwards, so they are reworded to describe lists that are set only when filled.

A test should pin down the result rather than the structure. It should convert a manifest with no stopovers, no items, and an item with no customs records, and expect null in each place. It should convert two items with several customs records each and check that the numbering restarts at 1. For the goods data it should cover each of the three sources alone, MISD01 together with a filled MIEXPGP, and a set MIEX02 with an empty MIEXPGP. Those cases should pass against the present code as well as the new code, which makes them a fair check that nothing has moved.

@@ -2,7 +2,7 @@
  * Converts a manifest object into a new VManifest entity by copying header fields, stopover
  * airport codes and manifest items with their nested customs records. ToEFC reads almost
  * everything from the source manifest and asks the database object only for the info value. The
- * stopover, item and customs lists are created on first use, so they stay null when the matching
+ * stopover, item and customs lists are set only when filled, so they stay null when the matching
  * source collections are empty.
  */
 using System;
@@ -49,23 +49,18 @@
             manifest.ExportOperation_departureAirportCode = m.MH14;
             manifest.ExportOperation_destinationAirportCode = m.MH06;
             manifest.CustomsOfficeOfExitActual_referenceNumber = m.COPEX01;
+            List<LayoverAirports> layoverAirports = new List<LayoverAirports>();
             foreach (MEZ mez in m.MEZ)
             {
-                // The list is created inside the loop, so a manifest with no MEZ entries leaves
-                // LayoverAirports null.
-                if (manifest.LayoverAirports == null)
-                    manifest.LayoverAirports = new List<LayoverAirports>();
-                LayoverAirports layoverAirports = new LayoverAirports
-                {
-                    code = mez.MEZ01,
-                };
-                manifest.LayoverAirports.Add(layoverAirports);
+                layoverAirports.Add(new LayoverAirports { code = mez.MEZ01 });
             }
+            // The list is assigned only when filled, so a manifest with no MEZ entries leaves
+            // LayoverAirports null. The item and customs lists below follow the same rule.
+            if (layoverAirports.Count > 0) manifest.LayoverAirports = layoverAirports;
             manifest.GoodsShipment_Consignment_grossMass = m.MH45;
+            List<ManifestItem> manifestItems = new List<ManifestItem>();
             foreach(MI mi in m.MI)
             {
-                if (manifest.ManifestItem == null)
-                    manifest.ManifestItem = new List<ManifestItem>();
                 ManifestItem manifestItem = new ManifestItem();
                 if (mi.MI01.IsSet) manifestItem.manifestItemNumber = (int)mi.MI01;
                 manifestItem.TransportDocumentData_transportDocumentReference = mi.MITD01;
@@ -79,61 +74,27 @@
                 if (HS6 != null && HS6.Length > 6) HS6 = HS6.Substring(0, 6);
                 manifestItem.TransportDocumentData_harmonizedSystemSubHeadingCode = HS6;
                 manifestItem.TransportDocumentData_descriptionOfGoods = mi.MITD11;
-                // Declared per item, so customs records are numbered 1, 2, 3 and the count
-                // restarts at each manifest item.
-                int crn = 0;
+                // Declared per item, so customs records are numbered 1, 2, 3 by their position
+                // in the list and the count restarts at each manifest item.
+                List<CustomsData> customsDataList = new List<CustomsData>();
                 foreach (MICD micd in mi.MICD)
                 {
-                    ++crn;
-                    if (manifestItem.TransportDocumentData_CustomsData == null)
-                        manifestItem.TransportDocumentData_CustomsData = new List<CustomsData>();
                     CustomsData customsData = new CustomsData
                     {
-                        sequenceNumber = crn,
+                        sequenceNumber = customsDataList.Count + 1,
                         MRN = micd.MICD01,
                         customsStatus = micd.MICD02,
                         auxiliaryEvidenceNumber = micd.MICD03,
-                        finalOrPartialShipmentFlag = (micd.MICD06) != (CeleCislo)0 ? true : false,
-                        MRN_LRN_NoWriteOff = (micd.MICD04) != (CeleCislo)0 ? true : false,
+                        finalOrPartialShipmentFlag = ((micd.MICD06) != (CeleCislo)0),
+                        MRN_LRN_NoWriteOff = ((micd.MICD04) != (CeleCislo)0),
                         noWriteOffReason = micd.MICD05,
                         LRN_ETD = micd.MICD10,
                         par245 = ((micd.MICD11) != (CeleCislo)0)
                     };
-                    // The three branches exclude each other. A set MISD01 wins, then a non-empty
-                    // MIEXPGP list, then a non-empty MITRGP list. With none of them, grossMass and
-                    // numberOfPackages keep their defaults.
-                    if (micd.MISD01.IsSet)
-                    {  //  Podlist MISD
-                        customsData.declarationGoodsItemNumber = (int)micd.MISD01;
-                        if (micd.MISD02.IsSet) customsData.grossMass = micd.MISD02;
-                        if (micd.MIPGP.Count > 0)
-                        {  //  IPGP
-                            // Only the first sublist entry supplies the package count, and the
-                            // cast expects that entry to be an MIPGP.
-                            MIPGP mipgp = (MIPGP)micd.MIPGP[0];
-                            if (mipgp.MIPGP02.IsSet) customsData.numberOfPackages = (int)mipgp.MIPGP02;
-                        }
-                    }
-                    else if (micd.MIEXPGP.Count > 0)
-                    {
-                        // MIEX02 is read only when MIEXPGP has entries, so a set MIEX02 with an
-                        // empty MIEXPGP list is not copied.
-                        if (micd.MIEX02.IsSet) customsData.grossMass = micd.MIEX02;
-                        //  podlist MIEXPGP
-                        MIEXPGP miexpgp = (MIEXPGP)micd.MIEXPGP[0];
-                        if (miexpgp.MIEXPGP02.IsSet) customsData.numberOfPackages = (int)miexpgp.MIEXPGP02;
-                    }
-                    else if (micd.MITRGP.Count > 0)
-                    {
-                        // Likewise, MITR02 is used only when MITRGP is non-empty and MISD01 and
-                        // MIEXPGP did not match first.
-                        if (micd.MITR02.IsSet) customsData.grossMass = micd.MITR02;
-                        //  podlist MITRGP
-                        MITRGP mitrgp = (MITRGP)micd.MITRGP[0];
-                        if (mitrgp.MITRGP02.IsSet) customsData.numberOfPackages = (int)mitrgp.MITRGP02;
-                    }
-                    manifestItem.TransportDocumentData_CustomsData.Add(customsData);
+                    CopyGoodsData(customsData, micd);
+                    customsDataList.Add(customsData);
                 }
+                if (customsDataList.Count > 0) manifestItem.TransportDocumentData_CustomsData = customsDataList;
                 // Party fields are copied without checks. For both consignor and consignee, field
                 // 07 holds the identification number and fields 02 to 05 hold the address.
                 manifestItem.TransportDocumentData_Consignor_name = mi.GTCR01;
@@ -148,11 +109,47 @@
                 manifestItem.TransportDocumentData_Consignee_Address_postcode = mi.GTCE03;
                 manifestItem.TransportDocumentData_Consignee_Address_city = mi.GTCE04;
                 manifestItem.TransportDocumentData_Consignee_Address_country = mi.GTCE05;
-                manifest.ManifestItem.Add(manifestItem);
+                manifestItems.Add(manifestItem);
             }
+            if (manifestItems.Count > 0) manifest.ManifestItem = manifestItems;
             // The entity is returned unsaved, and nothing here adds it to db.
             return manifest;
         }
 
+        /// <summary>
+        /// Copies the goods item number, gross mass and package count. The three sources exclude
+        /// each other: a set MISD01 wins, then a non-empty MIEXPGP list, then a non-empty MITRGP
+        /// list. With none of them, customsData keeps its defaults.
+        /// </summary>
+        private static void CopyGoodsData(CustomsData customsData, MICD micd)
+        {
+            if (micd.MISD01.IsSet)
+            {  //  Podlist MISD
+                customsData.declarationGoodsItemNumber = (int)micd.MISD01;
+                if (micd.MISD02.IsSet) customsData.grossMass = micd.MISD02;
+                if (micd.MIPGP.Count > 0)
+                {  //  IPGP
+                    // Only the first sublist entry supplies the package count, and the cast
+                    // expects that entry to be an MIPGP.
+                    MIPGP mipgp = (MIPGP)micd.MIPGP[0];
+                    if (mipgp.MIPGP02.IsSet) customsData.numberOfPackages = (int)mipgp.MIPGP02;
+                }
+            }
+            else if (micd.MIEXPGP.Count > 0)
+            {  //  podlist MIEXPGP
+                // MIEX02 is read only when MIEXPGP has entries, so a set MIEX02 with an empty
+                // MIEXPGP list is not copied. The same holds for MITR02 and MITRGP below.
+                if (micd.MIEX02.IsSet) customsData.grossMass = micd.MIEX02;
+                MIEXPGP miexpgp = (MIEXPGP)micd.MIEXPGP[0];
+                if (miexpgp.MIEXPGP02.IsSet) customsData.numberOfPackages = (int)miexpgp.MIEXPGP02;
+            }
+            else if (micd.MITRGP.Count > 0)
+            {  //  podlist MITRGP
+                if (micd.MITR02.IsSet) customsData.grossMass = micd.MITR02;
+                MITRGP mitrgp = (MITRGP)micd.MITRGP[0];
+                if (mitrgp.MITRGP02.IsSet) customsData.numberOfPackages = (int)mitrgp.MITRGP02;
+            }
+        }
+
     }
 }
